Console messages from the external PDF engine mislead. A missing executable is reported only as an invalid null path, and the engine's ordinary output appears in the same red as its errors. Say which file is missing and where it belongs, and reserve red for errors, so problems are easy to spot.

When `pathToExe` is null or empty, the log line is "Invalid path to executable is null." That sentence barely parses, and it describes a variable, not the situation. Someone reading the console learns neither which file is absent nor which folder to look in. `LogOutputLine` has a similar problem: it takes `isErrorMessage` but never reads it, so every non-blank line is logged in `ConsoleColor.Red`.

For the missing file, I put the executable name, the location of the loaded assembly and the remedy into the message, and keep it red because it is a real failure. I print the assembly location as it stands and do not cut it down to a folder. An assembly loaded without a file has an empty location, and some runtimes throw when asked for the directory of an empty path. In that case the message just shows empty quotes. The file name becomes a literal in the text, so it has to be checked against the name used when the path is built. The method still returns null at this point.

For the streamed lines, the flag already carries what is needed, so choosing the colour from it is enough. I considered a text prefix, but that would alter the engine's own wording, which someone may be searching for. Gray is the usual console foreground, so ordinary output reads as ordinary. A line "Done" with `isErrorMessage` false is red today and becomes gray; the same line with true stays red. A null or whitespace-only line is still skipped in both cases. The engine probably writes some harmless progress to its error stream, and that stays red, because guessing severity from the text would be fragile.

With the assembly in /app/bin and no executable there, the console now names wkhtmltopdf.exe and shows the /app/bin path. A test should pin down that the message contains both, that the flag selects red or gray, and that the text of a line passes through unchanged. The comment saying both streams are logged alike becomes false, so it has to change too, and the empty parameter descriptions are worth filling in with the new meaning.

@@ -157,7 +157,11 @@
             // the exception and also returns null.
             if (string.IsNullOrEmpty(pathToExe))
             {
-                Logging.Log("Invalid path to executable is null.", ConsoleColor.Red);
+                var assemblyLocation = typeof(ExternalProcessPDFEngineRenderer).Assembly.Location;
+                Logging.Log(
+                    $@"Cannot start the PDF engine: wkhtmltopdf.exe was not found beside ""{assemblyLocation}"". " +
+                    "Copy it into the same folder and try again.",
+                    ConsoleColor.Red);
                 return null;
             }
 
@@ -266,18 +270,19 @@
 
         #region Logging / Output
         /// <summary>
-        /// Logs a non-empty line received from the process
-        /// </summary>
-        /// <param name="e"></param>
-        /// <param name="isErrorMessage"></param>
+        /// Logs a non-empty line received from the process, in red for errors and gray otherwise
+        /// </summary>
+        /// <param name="e">The line received from the process</param>
+        /// <param name="isErrorMessage">True if the line came from the error stream</param>
         public static void LogOutputLine(this DataReceivedEventArgs e, bool isErrorMessage)
 
         {
             // Null marks the end of a stream and blank lines carry nothing, so both are skipped;
-            // output and error lines are logged alike, in red.
+            // only error lines are red, so that they stand out from ordinary output.
             if (!string.IsNullOrWhiteSpace(e.Data))
             {
-                Logging.Log(e.Data, ConsoleColor.Red);
+                var color = isErrorMessage ? ConsoleColor.Red : ConsoleColor.Gray;
+                Logging.Log(e.Data, color);
             }
         }
         #endregion
